The employee banner is only checked with someone still in service, so the departure state is only ever expected to be false. A banner that never reported a departure would pass. We also want the banner checked with an employee who has left and has a real departure date, while the in-service check keeps everything it asserts today. Only the tests should change.

The banner test builds one Employee row with fIsDepartureDate false and DBNull.Value in fDepartureDate, hands it to banner.Init, and expects SUCCESS_OK, the id 7, the name and a false IsDeparture. That is the awkward database case, so it deserves its place, but it is the only one. False is also what a bool holds before anybody assigns it. An IsDeparture that Init never sets, or that is hard-wired to false, satisfies the present assertion as well as a correct one does. The cause is simply that the departure values are literals inside the single test body.

I want a second case that differs from the first only in those two columns. The body already does everything else needed, so I let it become a private check that takes the departure flag and the date, and both facts call it. Copying the body into a second fact would repeat the column definitions, and the two copies could drift apart. A theory with inline data is the other obvious candidate, but neither DBNull.Value nor a DateTime can be an attribute argument, so the date would have to be converted inside the test. Two named facts also let the existing test keep its name and say which kind of employee failed.

With false and DBNull.Value the row is the same as today, and the expected IsDeparture is still false. With true and 30 June 2005 the row carries a set flag and a real date, and the expected value is true. Under the present lines this second row is never built, so a banner stuck on false goes unnoticed. With the new case, that same banner fails on the IsDeparture comparison. The opposite fault, a banner stuck on true, is still caught by the in-service case.

The date parameter has to be typed as object, because the column receives either a DateTime or DBNull.Value and the two share no narrower type that is useful here. The date I choose lies after the hiring date of 1 January 2000 and well in the past. Should the control compare the date with today rather than read the flag alone, the employee still counts as gone. I leave fActiveState true in both cases so that the departure columns are the only difference. I expect the control to derive IsDeparture from those columns and not from the active state, but that is an inference from the names and still has to be checked against the control.

The id and name assertions run for both employees, which pins down that a departure does not disturb the rest of the banner. I do not assert how the date itself is displayed, since nothing in this test reads such a member. I also leave out contradictory rows, such as a set flag with no date, because the right answer for them is not settled here. The comment beside the row describes only the in-service values, so it has to cover both cases now.

@@ -220,6 +220,23 @@
 		[Fact]
 		public void EmployeeBannerShowsAnEmployeeWithoutDepartureDate()
 		{
+			CheckEmployeeBanner(false, DBNull.Value);
+		}
+
+		// Job: the banner of an employee who has left reports the departure; the date is a past one,
+		// later than the hiring date.
+		[Fact]
+		public void EmployeeBannerShowsAnEmployeeWhoHasLeft()
+		{
+			CheckEmployeeBanner(true, new DateTime(2005, 6, 30));
+		}
+
+		/// <summary>
+		/// Shows one employee in a banner and checks what the banner reports. departureDate is an
+		/// object because the column holds either a DateTime or DBNull.Value.
+		/// </summary>
+		private static void CheckEmployeeBanner(bool isDeparture, object departureDate)
+		{
 			Part009Host.OnUiThread(() =>
 			{
 				// Builds the Employee table by hand, since banner.Init takes only a single
@@ -236,15 +253,16 @@
 				employees.Columns.Add("fIsDepartureDate", typeof(bool));
 				employees.Columns.Add("fDepartureDate", typeof(DateTime));
 				// fIsDepartureDate false and DBNull.Value in fDepartureDate describe an employee
-				// still in service.
-				DataRow clark = employees.Rows.Add(7, true, "40", "Cid", "Clark", false, new DateTime(1972, 1, 1), new DateTime(2000, 1, 1), false, DBNull.Value);
+				// still in service; true and a date describe one who has left. The other columns
+				// are the same for both.
+				DataRow clark = employees.Rows.Add(7, true, "40", "Cid", "Clark", false, new DateTime(1972, 1, 1), new DateTime(2000, 1, 1), isDeparture, departureDate);
 
 				EmployeeInfoControl banner = new EmployeeInfoControl();
 				Assert.Equal(eErrorCode.SUCCESS_OK, banner.Init(clark));
 				Assert.Equal(7, banner.EmplId);
 				// EmplName is built as last name, a comma and a space, then first name.
 				Assert.Equal("Clark, Cid", banner.EmplName);
-				Assert.False(banner.IsDeparture);
+				Assert.Equal(isDeparture, banner.IsDeparture);
 				banner.Dispose();
 			});
 		}
